When the tool row gets too narrow and a control folds into the chevron's menu, or is hidden, nothing looks after the keyboard focus it held. Someone typing in or tabbing along the row loses their place just because the window was resized. The same happens when a focused control returns to the row, or when the chevron disappears while it has the focus.

Focus should stay in the tool row. The chevron takes it when the focused control folds, and hands it back if it still has it when that control returns. Focus that is elsewhere must not be disturbed.

Apply decides for each control in `_order` whether it belongs in the row or is folded, with `fold = i < count`, and skips it when that already matches. Folded means one of two things here: the `_yield` control is not visible, and any other control is a child of `_menu`. Either way a focused control stops being a usable focus target at its old place. Apply finishes by setting `_collapsed` and the visibility of `_more`, and nowhere in that sequence does it ask who has the focus.

Take an order of three controls with nothing folded and the caret in a text box inside `_order[0]`. Apply(1) makes `fold` true for index 0 only, so that control is folded and `_more` becomes visible. Under the present code the text box has left the row and nothing is given the focus in its place, so the next key press goes wherever the framework falls back to, probably nowhere useful. With the new code the text box is noted before its owner moves, the owner turns out to be folded at the end, and `_more` receives the focus.

Now the window widens and Apply(0) runs. Today the control goes back to its panel and the chevron is hidden, which is a second loss if the chevron was focused. With the new code `_more.IsFocused` is read before anything changes, the remembered pair of owner and text box is picked up, and since the owner is no longer folded the text box itself gets the focus again. The person resizing the window can carry on typing.

I remember the exact element as well as its owner from the order. An entry in the order may be a panel or a composite control whose focusable part sits deeper, and calling Focus on the outer control would then do nothing or land on the wrong part. The owner is still needed, because folding is decided per entry of the order, and the question at the end is whether that entry is folded. This is also why the existing test for folded becomes a small method: it is now asked in two places and should have one answer.

The simpler alternative is to refuse to fold whatever has the focus. That would make the set of folded controls depend on more than a count, while `_collapsed` and `fold = i < count` both assume the folded ones are always the first of the order. It could also leave the row too wide for as long as someone keeps the caret there. Letting the chevron hold the focus keeps the folding rule untouched.

The chevron can also be focused without having taken over from anything, simply because someone tabbed to it. If three controls are folded and Apply(1) runs, `_order[0]` is still folded, so the focus stays on the chevron. If Apply(0) runs, the chevron goes away and the focus needs a home. `_order[0]` is the natural one, since it is folded whenever any control is, so its return coincides with the chevron vanishing. If it cannot take the focus, the result is no worse than today.

Focus elsewhere has to be left alone. When neither the chevron nor a control being moved has it, there is nothing to restore, and the remembered element is forgotten so that an old one cannot take the focus later. A focused control that stays where it is never reaches the check, because the loop has already continued past it. The new code calls Focus only on behalf of something that had the focus when Apply began, so it should not pull focus out of another part of the window.

Order matters at the end. `_more` must be visible before it can accept focus, so the restoring step comes after its visibility is set. One limit remains: an open drop-down probably shows its items in a popup outside the control's own visual children, so focus in such an item is not found and behaves as it does now. Controls that react to gaining focus will see that event when they get it back, which is what a returning focus ought to look like.

Tests should pin down the round trip with an inner text box through Apply(1) and Apply(0), the same trip for the `_yield` control, which is hidden instead of moved, and a focused control coming straight back from the menu. They should also cover the chevron disappearing after being tabbed to, and a fold while an unrelated control has the focus, which must keep it.

@@ -1,12 +1,20 @@
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace AlsaFen.App.Views;
 
 internal sealed partial class ToolRowOverflow
 {
     bool _fitting;
+
+    /// <summary>
+    /// The control of the order that was folded while it had the keyboard focus, and the element
+    /// in it that was focused. The chevron holds the focus for it until it is back.
+    /// </summary>
+    (Control Owner, InputElement Element)? _lent;
 
     /// <summary>
     /// Folds the first controls of the order into the chevron's menu until the row fits the
@@ -42,14 +50,23 @@
         });
     }
 
+    /// <summary>
+    /// Folds the first <paramref name="count"/> controls of the order and brings the others back.
+    /// The keyboard focus goes along: to the chevron with a fold, and back with the control.
+    /// </summary>
     void Apply(int count)
     {
+        // Read before anything moves. A chevron that was focused by itself hands over to the
+        // first of the order, which comes back just when the chevron goes.
+        (Control Owner, InputElement Element)? focus = null;
+        if (_more.IsFocused) focus = _lent ?? (_order[0], _order[0]);
         for (var i = 0; i < _order.Length; i++)
         {
             var control = _order[i];
             var fold = i < count;
-            var isFolded = control == _yield ? !control.IsVisible : _menu.Children.Contains(control);
-            if (fold == isFolded) continue;
+            if (fold == IsFolded(control)) continue;
+            // Moving or hiding the control takes the focus from it, so it is noted first.
+            if (FocusedIn(control) is { } element) focus = (control, element);
             if (fold)
             {
                 _widths[control] = Width(control);
@@ -72,5 +89,29 @@
         }
         _collapsed = count;
         _more.IsVisible = count > 0;
+        RestoreFocus(focus);
     }
+
+    /// <summary>
+    /// Focuses the element again when its control is in the row, or else the chevron in its place.
+    /// Without an element the focus is somewhere else, and stays there.
+    /// </summary>
+    void RestoreFocus((Control Owner, InputElement Element)? focus)
+    {
+        _lent = null;
+        if (focus is not { } held) return;
+        if (IsFolded(held.Owner))
+        {
+            _lent = held;
+            _more.Focus();
+        }
+        else held.Element.Focus();
+    }
+
+    bool IsFolded(Control control) =>
+        control == _yield ? !control.IsVisible : _menu.Children.Contains(control);
+
+    /// <summary>The focused element, when it is the control itself or inside it.</summary>
+    static InputElement? FocusedIn(Control control) =>
+        control.GetSelfAndVisualDescendants().OfType<InputElement>().FirstOrDefault(e => e.IsFocused);
 }
